WorkOrderBarcode.For returns a code for any document entry and line number, including values its nine-character layout cannot represent. A negative number, a line beyond what three base-36 characters can hold, or an entry so large that the offset arithmetic no longer fits an int all produce a malformed code without any sign of trouble. The fault then only shows when a printed label fails to scan. We want a diagnostic warning whenever this happens, naming the document entry, the line, the offending value and the permitted range. Returned codes must stay exactly as they are.

For simply concatenates the results of EncodeDocEntry and EncodeLineNumber. Neither it nor the lines that do the arithmetic check whether the number can be represented at all. The decimal branches test only an upper bound, so negatives fall into them, and the alphanumeric branches add an offset and start dividing with no ceiling. What comes out is always a string, and the caller has no hint that it may be useless.

There are three ways to go wrong. A negative value is below every decimal limit, so it is turned into text and padded, minus sign included. A line number that is too high gives a leading digit of 36 or more, which base 36 does not have. A document entry that is too high breaks earlier, because docEntry + DocumentAlphaOffset is an int addition even though the result is stored in a long.

That last point determines the document limit. The offset is 603,661,760, so the sum fits an int only up to entry 1,543,821,887. Six base-36 digits could go slightly further, but the present arithmetic cannot, and a warning should describe what the code really does. I therefore derive DocEntryMax from int.MaxValue and the offset. For lines the addition is harmless and the limit is the digits themselves: 36 * 1_296 - 1 is the largest three-digit value, and subtracting the offset of 11,960 gives 34,695.

Some concrete inputs show the gap. For(-5, 7) returns "0000-5007" today and says nothing. With the new lines it returns the same string, but first writes a warning that doc entry -5 is outside the range 0 to 1543821887, for line 7. For(4711, 34696) adds the offset to get 46,656, and dividing by 1,296 gives 36, one past the last valid digit. That now produces a warning naming line 34696 and the range 0 to 34695. For(4711, 7) still gives "004711007", with no warning.

I considered throwing ArgumentOutOfRangeException. It would be stricter, but it would turn a bad label into a failed operation for whoever is printing, and that is a behaviour decision beyond diagnostics. Widening the addition to long would also change what some very large entries return, so I leave it alone and only note the limit beside the sum. The class is static and has no logger handed to it, so Trace.TraceWarning from System.Diagnostics is the natural channel: it needs no new dependency and no change to the signature of For.

The checks belong in For rather than in the two encoders, because only For knows both numbers. A message that a line number is out of range helps little without the document it belongs to. Both checks also run before the encoding starts. If the project were built with checked arithmetic, the oversized entry would throw at the addition, and the warning would already have been written. I leave the resulting code out of the message, since a malformed one may contain characters that do not belong in a log.

Zero stays silent for both values. It encodes cleanly as padded digits, and whether a zero entry is meaningful is a question for the callers, not for the encoder. If both numbers are out of range, two warnings appear, one per value, which is more useful than stopping at the first. Trace calls are compiled in only when TRACE is defined, which is probably the case here as it is the SDK default, and whether a listener forwards them to the application's log still has to be checked.

A test should attach a trace listener and pin the edges: line 34695 and entry 1,543,821,887 produce no warning, while the next value up and -1 each produce one that contains both numbers. It should also assert that For(-5, 7) still returns "0000-5007", so that nobody later mistakes the diagnostic for a change in the codes.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BeasBusiness.Others.WorkOrders;
 
 /// <summary>
@@ -18,12 +20,40 @@
     /// </summary>
     private const int DocumentAlphaOffset = 10 * Base36Msd - AlphaNumericFrom;
     /// <summary>
+    /// Highest doc entry that can be encoded: above it, adding the offset no longer fits an int.
+    /// </summary>
+    private const int DocEntryMax = int.MaxValue - DocumentAlphaOffset;
+    /// <summary>
     /// The offset makes line 1000 encode as "A00" (10·36²), so base-36 codes continue directly
     /// after "999".
     /// </summary>
     private const int LineAlphaOffset = 10 * 1_296 - (LineNumberDecimalMax + 1);
+    /// <summary>
+    /// Highest line number that can be encoded: it becomes "ZZZ", the last three-digit base-36 value.
+    /// </summary>
+    private const int LineNumberMax = 36 * 1_296 - 1 - LineAlphaOffset;
 
-    public static string For(int docEntry, int lineNumber) => EncodeDocEntry(docEntry) + EncodeLineNumber(lineNumber);
+    /// <summary>
+    /// Returns the code for the given line of a production order. Values that cannot be encoded still
+    /// yield a code, but a malformed one, so a trace warning is written for each of them.
+    /// </summary>
+    public static string For(int docEntry, int lineNumber)
+    {
+        // Checked here because only this method knows both values, and a warning needs both to be traceable.
+        WarnIfNotEncodable("doc entry", docEntry, DocEntryMax, docEntry, lineNumber);
+        WarnIfNotEncodable("line number", lineNumber, LineNumberMax, docEntry, lineNumber);
+
+        return EncodeDocEntry(docEntry) + EncodeLineNumber(lineNumber);
+    }
+
+    private static void WarnIfNotEncodable(string field, int value, int max, int docEntry, int lineNumber)
+    {
+        if (value >= 0 && value <= max) return;
+
+        Trace.TraceWarning(
+            $"Work order barcode for doc entry {docEntry}, line {lineNumber} is malformed: " +
+            $"{field} {value} is outside the encodable range 0 to {max}.");
+    }
 
     private static string EncodeDocEntry(int docEntry)
     {
@@ -31,6 +61,8 @@
         // becomes "004711".
         if (docEntry < AlphaNumericFrom) return docEntry.ToString().PadLeft(6, '0');
 
+        // The addition is done in int and only holds up to DocEntryMax. For has already warned about
+        // anything higher.
         long remaining = docEntry + DocumentAlphaOffset;
         long divisor = Base36Msd;
 
@@ -51,6 +83,8 @@
         // Line 7 becomes "007". Numbers up to 999 stay decimal.
         if (lineNumber <= LineNumberDecimalMax) return lineNumber.ToString().PadLeft(3, '0');
 
+        // Above LineNumberMax the leading digit exceeds 35 and has no base-36 character. For has
+        // already warned about that.
         long remaining = lineNumber + LineAlphaOffset;
         long msd = remaining / 1_296;
         long secondDigit = (remaining - msd * 1_296) / 36;
